While a download runs, the connection delegate gives its listeners a percentage and a formatted speed, but nothing says how long the rest will take. A screen that wants to show this would have to parse the speed text. Please offer an estimate of the time left as a readable RemainingTime on the delegate, up to date whenever a progress notification arrives. It should be empty when no sensible estimate exists: size unknown, more data than expected, absurdly long waits, or a transfer that has finished or failed. Uploads are out of scope, and existing notifications and task values must stay as they are.

When a progress report is due, ReceivedData divides _task.ProgressSize by secs to get an average speed in bytes per second. It then stores ProgressValue and a text version of the speed on the task. The raw number lives only in a local variable, so once the report goes out, a listener has a percentage and a string ending in "/s". The one figure people usually want from a long download, the time left, can only be had by parsing that string back into a number, which loses precision and depends on the formatting.

All the ingredients are present at the moment the speed is computed: the bytes received, the speed and the task's FileSize. That makes this the right place to derive the estimate, and the cheapest one. I want it set before the status check that leads to the notification, so that a handler running inside TaskUpdate reads a value belonging to the same report as the percentage and speed it sees.

I put the value on the delegate and not on the task. TaskInfo belongs to the rest of the program and would need a new member, whereas the delegate already carries per-connection facts. UpdateSoftController creates its delegate in a local variable and subscribes to TaskUpdate on it, so its handler can reach a new property with no change to the event signature. Code that passes a handler to the constructor also holds the delegate it created. Nobody who ignores the property notices anything.

The type is a nullable TimeSpan. Null means "no estimate", which keeps it distinct from zero, a legitimate answer when every expected byte has arrived. I prefer this to a ready-made string because wording such as "8 seconds left" belongs to the screen and its language. I round up to whole seconds, so a countdown does not reach zero while bytes are still outstanding.

Take a file of 2048000 bytes with 512000 received after 2.5 seconds. Today the speed works out at 204800 bytes per second, it is formatted into the task, and that is all. With the estimate, 1536000 bytes remain, which at that speed is 7.5 seconds, so RemainingTime reads 8 seconds. If FileSize is 0 for the same transfer, the speed is still reported as now and RemainingTime is null, since there is no total to measure against.

Two other inputs need care. The received length can exceed FileSize, probably when the announced length describes a compressed body or the stored size is out of date. With 3000000 bytes received against a FileSize of 2000000, the remainder is negative, and a negative duration would be nonsense, so the result is null. A speed of zero is also possible if nothing has been appended yet, and dividing by it would give infinity, so that case returns null before the division.

Very slow starts are the third trap. With 1000 bytes after 2 seconds of a 1000000000-byte file, the arithmetic says 1999998 seconds, more than three weeks. That says more about the first packets than about the download. Beyond being useless, a sufficiently large figure would make TimeSpan.FromSeconds throw, and an exception at this point would skip the notification that follows. Capping at one day and returning null above it deals with both, and the check sits before the conversion.

The value also has to go away at the right times. ReceivedResponse replaces the receive buffer, so an estimate derived from the previous buffer no longer means anything and is cleared there. On success I clear it just before SetComplete, because the last report may have left a second or two on it and the final notification would otherwise show a finished download with time remaining. _HandleFail clears it as well, before the status is touched, so a task that keeps its Cancel status loses the estimate just as a failed one does.

One limit remains. If a connection is cancelled and no further callback arrives, the last estimate stays readable, so a screen should still look at the task's status first. I note in the property's comment that the value is meant to be read from a TaskUpdate handler. The estimate also inherits the character of the average speed, which the constructor's comment describes as measured since _lastTime: it reacts slowly when a connection suddenly changes pace. Using the same speed keeps the two figures consistent on screen, which matters more to me than a quicker reaction.

A test should pin the 8-second example, the null results for a FileSize of 0, for excess data and for the slow start, and a zero duration when received and expected sizes match. It should also check that the property is null inside the handler for both the completion and the failure notification, and after a second response arrives. Finally, the task's ProgressValue and Speed should be the same as before for each of these inputs.

@@ -59,6 +59,24 @@
 			}
 		}
 
+		// Longer estimates come from the first few bytes of a slow start and tell the user nothing,
+		// so they are reported as no estimate.
+		private const double _maxRemainingSeconds = 24 * 60 * 60;
+		private TimeSpan? _remainingTime;
+		/// <summary>
+		/// Estimated time until the running download is complete, in whole seconds, or null when
+		/// there is no sensible estimate. It is renewed with each progress report and is meant to be
+		/// read from a TaskUpdate handler; it is null again once the download has finished or failed.
+		/// Uploads never have an estimate.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				return _remainingTime;
+			}
+		}
+
 		public TBUrlConnectionDelegate()
 		{
 			// _lastTime is the start of the transfer; the speed shown in ReceivedData is the
@@ -122,6 +140,8 @@
 							var speed = _task.ProgressSize / secs;
 							_task.ProgressValue = progressValue;
 							_task.Speed = FileHelper.FormatFileSizeForSpeed((long)speed) + "/s";
+							// Set before the update below, so a handler sees matching values.
+							_remainingTime = _EstimateRemaining(speed);
 
 							if (_task.Status != TaskStatusEnum.Cancel)
 							{
@@ -144,6 +164,8 @@
 				_response = resp;
 				_StatusCode = resp.StatusCode;
 				_recvData = new NSMutableData();
+				// An estimate made from an earlier buffer does not apply to the new one.
+				_remainingTime = null;
 
 				if (_task.IsDownload)
 				{
@@ -228,6 +250,8 @@
 						}
 					}
 
+					// The last progress report may have left some time on the estimate.
+					_remainingTime = null;
 					_task.SetComplete();
 					_RequestUpdateUI();
 				}
@@ -239,8 +263,39 @@
 		}
 
 		#region --Private Methods--
+		/// <summary>
+		/// Estimates how long the rest of the download takes at the given average speed in bytes
+		/// per second. Returns null when the size is unknown, when more than the expected size has
+		/// arrived, or when the estimate is too long to be useful.
+		/// </summary>
+		TimeSpan? _EstimateRemaining(double speed)
+		{
+			if (_task.FileSize <= 0 || speed <= 0)
+			{
+				return null;
+			}
+
+			var bytesLeft = _task.FileSize - _task.ProgressSize;
+			if (bytesLeft < 0)
+			{
+				return null;
+			}
+
+			// For example, 1536000 bytes left at 204800 bytes per second is 7.5 seconds, which is
+			// rounded up to 8.
+			var seconds = Math.Ceiling(bytesLeft / speed);
+			if (seconds > _maxRemainingSeconds)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		void _HandleFail(TaskStatusEnum statusEnum)
 		{
+			_remainingTime = null;
+
 			// A cancelled task keeps its Cancel status, but the UI is still notified.
 			if (_task.Status != TaskStatusEnum.Cancel)
 			{
